The Facebook connect popup can end in several ways: Escape, the close button, the error timeout, refusing the profile overwrite, and a successful profile load. Each one spells out its own null check, its own call to the opener's callback and its own return to the previous popup. Nothing but copying keeps these endings consistent, so a later adjustment could easily miss one. The rule for finishing the popup should live in one place, with each ending stating only whether it was cancelled. Openers must notice no difference: same results, same order, same button event.

The popup ends in five places, and each does the same two things. It checks m_callback for null and invokes it with a boolean, then calls m_popupManager.Back(). Escape in the LOGIN_REQUIRED state does it, as do the ERROR state once m_timer reaches 3f, the "CloseButton" case, the cancelled branch after the overwrite question, and the success branch that follows SetState(State.DONE). Four of them pass true and one passes false. That single boolean is the only thing that varies in the shared part.

The cost is in maintenance, since behaviour is correct today. The order matters: every copy tells the callback first and goes back second. Nothing states that this is a rule, though, and a reader has to compare five blocks to find out that it holds. Anyone who adds a sixth ending, or something extra to do on closing, has to find all the others. The one false is also easy to overlook among four near-identical blocks, although it is what separates a completed connection from an abandoned one.

I want one private method, CloseWithResult, taking a canceled flag. It holds the null check, the callback invocation and the call to Back(), in that order. Each ending then becomes a single call, with true or false saying what happened. I name the parameter after its meaning because the overwrite handler already branches on _canceled in the same sense, and a bare true at the call site reads better once the method's signature explains it.

There is a tempting shortcut. Escape already raises the button event with "CloseButton", so it could simply call the button handler with that name. That would unify only two of the five endings and would leave the error, overwrite and success paths with their own copies. It would also tie a key press to a string-matched switch for no gain. A method that deals only with finishing fits all five.

Moving the method up into the shared popup base class is another option, since m_callback and m_popupManager are used here without anything specific to Facebook. Other popups probably have a similar pattern, but that would have to be checked, and it would widen a local tidy-up into a change of a common class. Keeping the method private means no other class can come to depend on it, and it can still be moved up later.

I also consider folding the close into the DONE state, because the success path enters it just before calling the callback. That does not suit the cancelled endings, which never go through DONE, and SetState would then need to know the outcome as well. So SetState(State.DONE) stays where it is and still runs before the opener is told. The helper takes over only the steps after it.

What surrounds each call has to stay at its own site. Escape raises RaiseOnPopupButtonPressed after going back, and then returns. The close button case raises no such event itself, so putting the event in the helper would alter that path. Likewise, the error path hides MenuErrorOverlay before it notifies anyone, and that line stays ahead of the call. The helper does not end the calling method either, so the explicit return after the Escape event stays as it is, although nothing follows the switch in OnUpdate.

Take Escape pressed in LOGIN_REQUIRED with a callback set. The present lines invoke m_callback(true), then Back(), then raise the event with "CloseButton". With the new lines, CloseWithResult(true) finds the callback non-null, invokes it with true and calls Back(), and the event follows as before. For a successful load with no callback, the present lines enter DONE, skip the invocation and go back. CloseWithResult(false) likewise skips the invocation and goes back, so a missing callback still does not prevent closing.

Two finer points are preserved too. If the callback throws, Back() is not reached, either in the present blocks or in the helper, because neither catches anything. And m_callback is read at the moment of closing, not captured earlier, which matches what each block does now. As for openers, both the inbox and the splash screen pass OnFacebookConnectPopupClosed when they show this popup. They keep receiving the same boolean at the same point, and nothing in how they open it has to change.

A test should pin down the result and the order for each ending: true for Escape, the close button, the error timeout and a refused overwrite, and false for a loaded profile, with exactly one callback followed by one Back(). It should repeat at least one ending without a callback and check that the popup still closes. For Escape it should also check that the button event comes after Back(). For the timeout, a timer of 2.9 should leave the popup open and 3 should close it, since the comparison is inclusive and stays untouched.

@@ -61,12 +61,7 @@
 		switch(m_state) {
 			case State.LOGIN_REQUIRED: {
 				if(Input.GetKeyDown(KeyCode.Escape)) {
-					if(m_callback != null) {
-						m_callback(true);
-					}
-
-					// Close the popup
-					m_popupManager.Back();
+					CloseWithResult(true);
 					EventManager.RaiseOnPopupButtonPressed(this, "CloseButton");
 					return;
 				}
@@ -88,12 +83,7 @@
 				// Keep the error overlay on for a little bit
 				if(m_timer >= 3f) {
 					MenuErrorOverlay.Instance.Hide();
-					if(m_callback != null) {
-						m_callback(true);
-					}
-
-					// Close the popup
-					m_popupManager.Back();
+					CloseWithResult(true);
 				}
 			} break;
 		}
@@ -103,12 +93,7 @@
 	protected override void OnButtonClicked(string name) {
 		switch(name) {
 			case "CloseButton": {
-				if(m_callback != null) {
-					m_callback(true);
-				}
-
-				// Close the popup
-				m_popupManager.Back();
+				CloseWithResult(true);
 			} break;
 					
 			case "ConnectButton": {
@@ -130,11 +115,22 @@
 		if(!_canceled) {
 			SetState(State.CONNECTING);
 		} else {
-			if(m_callback != null) {
-				m_callback(true);
-			}
-			m_popupManager.Back();
-		}
+			CloseWithResult(true);
+		}
+	}
+
+	/// <summary>
+	/// Reports the outcome to whoever opened the popup and then closes it. The callback, if there
+	/// is one, always runs before going back.
+	/// </summary>
+	/// <param name="canceled">If set to <c>true</c> the flow ended without a connected profile.</param>
+	private void CloseWithResult(bool canceled) {
+		if(m_callback != null) {
+			m_callback(canceled);
+		}
+
+		// Close the popup
+		m_popupManager.Back();
 	}
 	
 	/// <summary>
@@ -170,10 +166,7 @@
 
 			// Return back to settings popup
 			SetState(State.DONE);
-			if(m_callback != null) {
-				m_callback(false);
-			}
-			m_popupManager.Back();
+			CloseWithResult(false);
 		}
 	}
 
